The noise field adds every source into one number per tile: the coal plant, factories, mines and forestry. Land value needs exactly that total. An overlay or policy view that wants to show where one source is heard, or which source makes a tile loud, has no way to ask. It would have to rebuild the source rules and falloff itself, which is what this class exists to prevent. I want to read the noise of one source on its own, and the loudest source at each tile. The summed field must stay exactly as it is today.

Today `Noise` loops over the `SourceCount` sources. For each one it reads `t.NoiseStrength[k]` and `t.NoiseRange[k]`, skips the source if it is disabled, builds a distance field from the tiles that count as that source, and adds `strength * (1 - reach / (range + 1))` into one shared array. The per-source contribution exists only inside that loop body and is gone once it is added. The class summary says policy that shows where an effect lands should read these fields rather than re-derive their sources, yet for noise the only thing it can read is the total.

The fix is to lift the loop body into a private helper, `AddNoise`, that adds one source's falloff into a given array. `Noise` then calls it for each index in order, and a new public `NoiseFrom` calls it once on a fresh array. The helper keeps every rule of the old body unchanged: the disabled-source test (which now returns rather than continues), the plant footprint built only for the plant source, and the `range + 1` divisor. A second public method, `LoudestNoise`, walks the sources, reads each with `NoiseFrom`, and records per tile which source is loudest.

I considered having `Noise` sum the results of `NoiseFrom` instead of sharing a helper. It would give the same numbers, because adding 0 to a value is exact. But it would allocate a throwaway array per source on a pass that land value runs, with no gain. A shared helper that writes into the caller's array keeps `Noise` from allocating a throwaway result array per source. It also keeps the source rules in one place, which is the point of the change.

The summed field must not move, even in the last bit. `Noise` still visits sources in index order 0 to 3 and adds into `noise[i]` in the same order with the same expression, so the floating-point result is identical. The callers in desirability and land value get exactly what they get today.

`NoiseFrom` takes a `NoiseSource`, and an enum can hold any integer. Cast to an index, an out-of-range value would throw on the tuning arrays. I treat any value outside 0..`SourceCount-1` as a source that is heard nowhere and return an all-zero field. That also covers any catch-all member the enum may have, which the `_ => false` arm in `IsSource` hints at. Because the method is public with a `NoiseSource` parameter, the enum has to be public; it is probably already so, since the class is used across the sim, but that still has to be checked.

`LoudestNoise` returns `NoiseSource?` per tile, with null where every source reads 0. A tile only takes a source when that source's reading is strictly greater than the best so far, and the best starts at 0. So a disabled or silent source never wins, and a tie keeps the source with the lower index, following `NoiseSource`'s declaration order. This costs one field per source, the same distance-field work `Noise` already does, so it is no dearer than the total.

Take a tile at distance 1 from a factory whose tuning is strength 2 and range 3, and standing on a worked mine tile with strength 1 and range 0. The factory gives 2 × (1 − 1/4) = 1.5. The mine gives 1 × (1 − 0/1) = 1. Today `Noise` reads 2.5 there and nothing more can be asked. Afterwards `Noise` still reads 2.5, `NoiseFrom` reads 1.5 for the factory and 1 for the mine, and `LoudestNoise` names the factory. A tile at distance 4 from that factory and far from everything else reads 0 in every field and null as its loudest source.

A test should pin down three things. For a few layouts, the sum of `NoiseFrom` over all sources equals `Noise` exactly. An out-of-range source value gives an all-zero field rather than throwing. `LoudestNoise` gives null on silent tiles and prefers the lower-indexed source on a tie. I also extend the class summary so it states that noise can be read per source.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Named, ranged, per-tile quantities that arise in space: each sums weighted distance falloff
 /// from a set of sources when read. Land value reads three of them; policy that shows where an
-/// effect lands can show these instead of re-deriving the sources.
+/// effect lands can show these instead of re-deriving the sources. Noise can also be read one
+/// source at a time, or as the loudest source at each tile.
 /// </summary>
 public static class Neighborhood
 {
@@ -14,25 +15,38 @@
     public static double[] Noise(Map map, BuildingTable buildings, Tuning t)
     {
         var noise = new double[map.TileCount];
-        for (int k = 0; k < SourceCount; k++)
-        {
-            double strength = t.NoiseStrength[k];
-            int range = t.NoiseRange[k];
-            // A negative range disables a source. A range of 0 still counts the source tile itself
-            // at full strength.
-            if (strength <= 0 || range < 0) continue;
-
-            var source = (NoiseSource)k;
-            // The plant footprint is built only for the plant source. IsSource dereferences it
-            // only in that case.
-            bool[]? plant = source == NoiseSource.Plant ? Plants(map, buildings) : null;
-            int[] reach = DistanceField.Compute(map, i => IsSource(map, source, plant, i), range);
-            // The falloff divides by range+1, so the tile at exactly range still hears something.
-            // Range 3 gives 1, 0.75, 0.5 and 0.25 of strength.
-            for (int i = 0; i < noise.Length; i++)
-                if (reach[i] <= range) noise[i] += strength * (1 - (double)reach[i] / (range + 1));
-        }
+        for (int k = 0; k < SourceCount; k++) AddNoise(noise, map, buildings, t, (NoiseSource)k);
         return noise;
+    }
+
+    /// <summary>Noise at each tile from one source alone - the share of Noise that source makes.</summary>
+    public static double[] NoiseFrom(Map map, BuildingTable buildings, Tuning t, NoiseSource source)
+    {
+        var noise = new double[map.TileCount];
+        int k = (int)source;
+        // A value outside the tuning arrays is no source at all, and is heard nowhere.
+        if (k >= 0 && k < SourceCount) AddNoise(noise, map, buildings, t, source);
+        return noise;
+    }
+
+    /// <summary>Add one source's strength, falling off linearly out to its range, into a noise field.</summary>
+    private static void AddNoise(double[] noise, Map map, BuildingTable buildings, Tuning t, NoiseSource source)
+    {
+        int k = (int)source;
+        double strength = t.NoiseStrength[k];
+        int range = t.NoiseRange[k];
+        // A negative range disables a source. A range of 0 still counts the source tile itself
+        // at full strength.
+        if (strength <= 0 || range < 0) return;
+
+        // The plant footprint is built only for the plant source. IsSource dereferences it
+        // only in that case.
+        bool[]? plant = source == NoiseSource.Plant ? Plants(map, buildings) : null;
+        int[] reach = DistanceField.Compute(map, i => IsSource(map, source, plant, i), range);
+        // The falloff divides by range+1, so the tile at exactly range still hears something.
+        // Range 3 gives 1, 0.75, 0.5 and 0.25 of strength.
+        for (int i = 0; i < noise.Length; i++)
+            if (reach[i] <= range) noise[i] += strength * (1 - (double)reach[i] / (range + 1));
     }
 
     /// <summary>Every tile a coal plant occupies - its whole footprint.</summary>
@@ -59,6 +73,23 @@
     // worker on it, there is nothing to hear.
     private static bool Worked(Map map, int i, Sector sector) =>
         map.Sector[i] == (byte)sector && (map.Claim[i] != Map.NoClaim || map.Zone[i] == (byte)Zone.Site);
+
+    /// <summary>The source heard loudest at each tile, or null where no source is heard.</summary>
+    public static NoiseSource?[] LoudestNoise(Map map, BuildingTable buildings, Tuning t)
+    {
+        var loudest = new NoiseSource?[map.TileCount];
+        var best = new double[map.TileCount];
+        for (int k = 0; k < SourceCount; k++)
+        {
+            var source = (NoiseSource)k;
+            double[] heard = NoiseFrom(map, buildings, t, source);
+            // Only a strictly louder source takes a tile, so silence stays null and a tie keeps
+            // the earlier source in NoiseSource's declaration order.
+            for (int i = 0; i < heard.Length; i++)
+                if (heard[i] > best[i]) { best[i] = heard[i]; loudest[i] = source; }
+        }
+        return loudest;
+    }
 
     /// <summary>Share of tree canopy over every tile's neighbourhood, 0..1, summed in O(tiles).</summary>
     public static double[] TreeCover(Map map, int range)
